A damaged MFT record can report an attribute length of zero, which keeps the record walk on the same attribute forever. A run list missing its terminator also decodes the following attribute as extra runs. Such attributes should be marked invalid, so recovery neither hangs nor follows bogus clusters.

The constructor reads Length and moves straight on to the next field without asking whether the value makes sense. That matters because PartitionNtfs.cs advances with i += (int)attr.Length and stops early only when Valid is false. If an attribute at offset 56 carries a Length of 0 and otherwise parses, the walk returns to 56 every time. A very large Length is bad too, since the cast can turn negative and send the walk backwards. The run list has a related problem: both of its checks compare against bytes.Length, so a list that has lost its zero terminator continues into whatever follows the attribute.

I want both problems settled by one value, the end of the attribute, computed as soon as Length is known. A Length under 16 does not cover the common header, and an end beyond the buffer cannot belong to an intact record, so either makes Valid false. I could guard the step in the caller instead, but the run list needs the same limit here, and the caller already breaks on an invalid attribute. Once the end is known to lie within the buffer, using it in the two run list checks is at least as strict as using bytes.Length, so indexing stays safe.

Take a 1024-byte buffer with an attribute at 256 whose Length is 72, so it ends at 328. Its last five bytes are 21 10 00 04 11, and the next attribute starts with 80 00 00 00. The first run decodes as length 16 at offset 1024. The stray 11 at 327 leaves pos at 328, and 330 is below 1024, so today a second run of length 128 at offset 1024 is taken from the neighbour's type field, and the 00 at 330 ends the list as if all were well. With the new limit 330 is not below 328, and the attribute becomes invalid.

The comparison stays >=, so the next header byte has to lie inside the attribute. If the byte at 327 is 00 instead, the first run gives 327, which passes, and the terminator is accepted in the last position. A list that fills the attribute exactly with no terminator is rejected, and I prefer that to guessing it is complete. Runs decoded before the failure remain in DataRuns, as they do now, with Valid telling the caller not to use them. Tests should pin down lengths of 0, 15 and 16, an end exactly at the buffer's end and one byte beyond, and both versions of the run list above.

@@ -2,7 +2,8 @@
  * Parses one NTFS attribute record out of a raw MFT record buffer. For a resident attribute it
  * keeps the contents, and for a non-resident one the decoded list of data runs. NtfsDataRun holds
  * one run's length and its absolute offset, built by adding each run's signed delta to the offset
- * before it. Valid turns false on the end marker or when a field would read past the buffer.
+ * before it. Valid turns false on the end marker, on an attribute length that cannot be right, or
+ * when a field would read past the buffer or the run list past the end of its attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
       Length = BitConverter.ToUInt32(bytes, pos);
       pos += 4;
 
+      // Callers step Length bytes forward to reach the next attribute, so it must at least cover the
+      // 16-byte common header and must not lead out of the buffer.
+      long attrEnd = (long)offset + Length;
+      if (Length < 16 || attrEnd > bytes.Length)
+      {
+        Valid = false;
+        return;
+      }
+
       byte Nonresident = bytes[pos];
       pos += 1;
 
@@ -127,7 +137,7 @@
 
       DataRuns = new List<NtfsDataRun>();
 
-      if (pos < 0 || pos >= bytes.Length)
+      if (pos < 0 || pos >= attrEnd)
       {
         Valid = false;
         return;
@@ -137,11 +147,12 @@
       while (b != 0)
       {
         // The low nibble gives the byte count of the length field and the high nibble that of the
-        // signed offset field; the bounds check also keeps the next header byte inside the buffer.
+        // signed offset field; the bounds check also keeps the next header byte inside the
+        // attribute, so a list without its terminator never runs on into the next attribute.
         int lenLen = b & 0x0f;
         int offsetLen = b >> 4;
 
-        if (lenLen > 8 || offsetLen > 8 || (long)pos + lenLen + offsetLen >= bytes.Length)
+        if (lenLen > 8 || offsetLen > 8 || (long)pos + lenLen + offsetLen >= attrEnd)
         {
           Valid = false;
           return;
